The level's coin handling trusts the saved "coin" value completely. A negative balance, which only a corrupted or hand-edited save can hold, is shown as it is when the level starts, and a first win then pays the reward on top of it. A balance close to the largest int silently wraps round to a large negative number when the reward is added, and that wrong total is saved. The player's balance should never be shown or stored as negative because of this. A negative save should count as 0, and a reward should stop at the largest possible value rather than wrap.

The level reads the coin balance from PlayerPrefs in two places. Start puts `PlayerPrefs.GetInt("coin", 0)` straight into `cointext`. The first-win branch of `OnTriggerEnter` reads the same key into `num`, adds 25, writes the sum back under "coin" and shows it. Neither place checks the value. The default of 0 covers a key that has never been written, but it does nothing for a key that exists and holds something no real balance could hold.

Two cases go wrong. The first is a negative stored balance. Nothing in this level ever subtracts coins, so a negative number can only come from a damaged or edited save, or from an earlier wrap. Today a stored -40 shows as "-40" when the level starts. A first win then stores -15 and shows "-15", so the player is paid a reward and still sees a debt. The second case is a balance near `int.MaxValue`. C# integer addition is unchecked by default, so a stored 2147483640 plus 25 becomes -2147483631. That is written back under "coin", and from then on it is the first case.

I want one rule for reading the balance and one for adding to it, and both places should use them. For reading, a new helper `ReadSavedCoins` calls `GetInt("coin", 0)` with the same key and default as now, and returns 0 when the value is negative. For adding, a second helper `AddCoins` takes a balance and a reward. It returns `int.MaxValue` whenever `balance > int.MaxValue - reward` and the plain sum otherwise. Checking before adding avoids needing a `checked` block and catching an exception, which would be heavier and unlike anything else in this class. Subtracting the reward from `int.MaxValue` cannot overflow because the only reward passed is a positive constant.

I also considered doing the clamping inline in both spots, as a ternary after each `GetInt`. That would repeat the negative rule twice, and the two copies could later drift apart. Separate helpers keep Start and the win branch reading the balance in exactly the same way. They also give a test something small to call directly. I follow the file's own style: `public virtual` methods, fully qualified `UnityEngine` names, tabs and XML summary comments.

The reward amount, 25, currently appears twice as a literal: once in the text "25+" and once in `num += 25`. I am now passing it to `AddCoins`, so I pull it into a private constant `levelReward` and build the text from it. The text stays exactly "25+". The constant is private, so no other script gains a new name to depend on. The threshold of 17 for "lvl" stays a literal. It is not part of this problem, and changing it here would only widen the change.

The saved format does not change. The key is still "coin" and the value is still an int written with `SetInt`. The only difference is which int gets written, and only in the two bad cases. A legitimate balance between 0 and `int.MaxValue - 25` gives the same result as before. The comment in the win branch says that lvl 16 with 40 coins stores lvl 17 and 65 coins, and that is still true. I extend that comment with the two new cases so it keeps describing the branch accurately.

One limit should be stated openly. Correction only happens when something is written. On a replay with "lvl" at 17 or higher, the branch pays nothing and writes nothing. A negative balance that is already saved is then shown as "0" by Start, but it stays negative in PlayerPrefs until some win actually pays a reward. I do not want this level to rewrite the coin key whenever it merely looks at it. That would be a side effect on shared saved data that no other script expects from a level start, and other levels probably read and write the same key. The task asks for the display and the paid reward to be sane, and that is what this does.

The comment above Start's first line says the value shown is the saved balance, or 0 when the key was never written. After the change that is incomplete, so I reword it to also cover negative values. The class summary describes both endings but does not mention coins. I add one sentence there so that someone reading only the summary knows the balance is read defensively and the reward saturates.

Worked through with values. With "coin" at -40 and "lvl" at 16, Start today shows "-40", and touching a kennel stores -15 and shows "-15". With the new code, Start shows "0", and the win stores 25 and shows "25", with "25+" in `rwdtext` as before. With "coin" at 2147483640 and "lvl" at 16, a win today stores and shows -2147483631. With the new code it stores and shows 2147483647. With "coin" at 40, nothing changes: Start shows "40", and a win stores 65.

What else could be touched, and deliberately is not: the timer, the two `menu` checks that decide which ending wins, the static `isGameOver` flag that another level script sets and the movement buttons read, and the lookup of child "D". None of them take part in the coin arithmetic. Every existing use of `isGameOver` keeps compiling and behaving the same, because the flag's declaration and the places it is set are left alone.

A test should pin down `ReadSavedCoins` for a missing key (0), a negative key (0) and an ordinary value (returned unchanged). It should pin down `AddCoins` at the boundary: `AddCoins(int.MaxValue - 25, 25)` gives exactly `int.MaxValue`, `AddCoins(int.MaxValue - 24, 25)` also gives `int.MaxValue`, and `AddCoins(40, 25)` gives 65. A scene-level test in the existing runner style could also set "coin" to -40 and "lvl" to 16, trigger the kennel, and check that "coin" reads 25 and `cointext` shows "25".

@@ -5,7 +5,8 @@
 /// through ResumeCountdown, so the countdown keeps scheduling itself. Both endings first check
 /// whether menu is already active, so whichever ending comes first takes effect and the later one
 /// changes nothing. Each ending shows its own panel, hides the play UI, sets the static isGameOver
-/// flag and stops the Animation on the child "D".
+/// flag and stops the Animation on the child "D". The saved coin balance is read so that a negative
+/// value counts as 0, and the first-win reward stops at int.MaxValue instead of wrapping round.
 /// </summary>
 [System.Serializable]
 public class LevelSixteenController : UnityEngine.MonoBehaviour
@@ -28,13 +29,18 @@
 	public UnityEngine.Transform map;
 	public UnityEngine.Transform buttons;
 	public int secondsLeft;
+	/// <summary>
+	/// Coins paid the first time this level is won.
+	/// </summary>
+	private const int levelReward = 25;
 	public LevelSixteenController()
 	{
 	}
 	public virtual void Start()
 	{
-		// Shows the saved coin balance, or 0 when the "coin" key has never been written.
-		this.cointext.text = string.Empty + UnityEngine.PlayerPrefs.GetInt("coin", 0);
+		// Shows the saved coin balance, or 0 when the "coin" key has never been written or holds a
+		// negative value, which no real balance can have.
+		this.cointext.text = string.Empty + this.ReadSavedCoins();
 		this.rwdtext.text = "0";
 		LevelSixteenController.isGameOver = false;
 		((UnityEngine.Component)this.map).gameObject.active = true;
@@ -44,6 +50,19 @@
 		// shown, 90 seconds after Start.
 		this.secondsLeft = 90;
 		this.timer();
+	}
+	/// <summary>
+	/// Reads the saved coin balance. A missing key reads as 0, and so does a negative value, which
+	/// only a damaged or hand-edited save can hold.
+	/// </summary>
+	public virtual int ReadSavedCoins()
+	{
+		int coins = UnityEngine.PlayerPrefs.GetInt("coin", 0);
+		if (coins < 0)
+		{
+			return 0;
+		}
+		return coins;
 	}
 	public virtual void timer()
 	{
@@ -93,14 +112,14 @@
 				((UnityEngine.Component)this.victory).gameObject.active = true;
 				// The reward is paid only once: with lvl 16 and 40 coins saved, this stores lvl 17
 				// and 65 coins; on a replay with lvl 17 or higher nothing is paid and rwdtext
-				// keeps "0".
+				// keeps "0". A negative saved balance counts as 0, so -40 coins becomes 25, and a
+				// balance near int.MaxValue stops at 2147483647 instead of wrapping to a negative.
 				if (UnityEngine.PlayerPrefs.GetInt("lvl", 0) < 17)
 				{
 					UnityEngine.PlayerPrefs.SetInt("lvl", 17);
 					int num = default(int);
-					this.rwdtext.text = "25+";
-					num = UnityEngine.PlayerPrefs.GetInt("coin", 0);
-					num += 25;
+					this.rwdtext.text = string.Empty + LevelSixteenController.levelReward + "+";
+					num = this.AddCoins(this.ReadSavedCoins(), LevelSixteenController.levelReward);
 					UnityEngine.PlayerPrefs.SetInt("coin", num);
 					this.cointext.text = string.Empty + num;
 				}
@@ -116,4 +135,15 @@
 			return;
 		}
 	}
+	/// <summary>
+	/// Adds a reward to a balance without wrapping round: the sum stops at int.MaxValue.
+	/// </summary>
+	public virtual int AddCoins(int balance, int reward)
+	{
+		if (balance > int.MaxValue - reward)
+		{
+			return int.MaxValue;
+		}
+		return balance + reward;
+	}
 }
